The list of thermally relevant load points still contains points that another point in the same list exceeds or equals in both speed and torque. A steadily rising load curve comes back in full, so the reduction achieves nothing there. Callers should be able to ask for a list without such points. Anyone who does not ask must keep getting today's list in today's order.

findThermalRelevantLoadPoints works in two passes. The first walks the base load and accepts each point whose speed and torque are both at least those of the last accepted one, and every accepted point stays in tempLoad. By that very condition, each new point makes the earlier ones redundant, yet they remain. The second pass suppresses whatever the final prevLoadPoint covers and adds everything else, without comparing those additional points with each other. Redundant points can therefore survive from either pass.

Take (100,10), (200,20), (300,15) as speed and torque. The first pass accepts (100,10) and (200,20), the second adds (300,15), and all three come back although (200,20) covers (100,10). With (100,30), (200,10), (200,20), the first pass keeps only (100,30) and the second adds both others, although (200,20) covers (200,10). With the new option on, the first input gives (200,20), (300,15) and the second gives (100,30), (200,20).

I make this an optional parameter, skipDominated, defaulting to false, rather than changing the result outright. The gearbox rating code loops over this list without passing an argument, and a shorter list could change what it reports, probably one set of results per point. That decision belongs to the caller. A separate method would have to repeat both passes or filter their output afterwards, whereas the existing passes already hold what is needed. In the first pass, clearing tempLoad before adding the accepted point is enough, because that point is at least as high in both values as everything accepted before it. In the second pass, a point is skipped if something in tempLoad already covers it; otherwise it first removes whatever it covers itself. Both directions are needed, since (200,10) may come before or after (200,20) in the input.

The comparison goes into a small private helper, isDominatedBy, because the second pass uses it both ways round. It uses the same signed, inclusive comparison as the suppress condition, so negative speeds or torques are treated no differently from how that condition treats them already. Being inclusive, it also collapses repeated points to a single entry when the option is on, while the default still returns repeats that the passes let through. An empty base load still gives an empty list. The comment above the second pass describes only the comparison with the chain's last point, so it needs a sentence about the additional comparison.

Tests should pin the two inputs above with and without the option, including the order of the returned points. A variant of the second input with (200,20) ahead of (200,10) should give the same two points when the option is on, which exercises the skipping branch as well as the removing one. A repeated point such as (100,30) given twice should come back twice by default and once with the option.

@@ -31,7 +31,20 @@
     {
         return _BaseLoad.Select(x => x.Torque).Max();
     }
-    public List<LoadPoint> findThermalRelevantLoadPoints()
+    /// <summary>
+    /// True if other reaches at least the speed and the torque of point; equal points dominate
+    /// each other.
+    /// </summary>
+    private static bool isDominatedBy(LoadPoint point, LoadPoint other)
+    {
+        return (point.Speed <= other.Speed) && (point.Torque <= other.Torque);
+    }
+    /// <summary>
+    /// By default the result can contain points that another returned point dominates in both speed
+    /// and torque. With skipDominated set, such points are left out and equal points are returned
+    /// only once.
+    /// </summary>
+    public List<LoadPoint> findThermalRelevantLoadPoints(bool skipDominated = false)
     {
 
         LoadPoint prevLoadPoint = new LoadPoint() { Speed = 0.0, Torque = 0.0 };
@@ -42,17 +55,31 @@
                 (lp.Torque >= prevLoadPoint.Torque))
             {
                 prevLoadPoint = lp;
+                if (skipDominated)
+                {
+                    // lp dominates every point accepted so far
+                    tempLoad.Clear();
+                }
                 tempLoad.Add(lp);
             }
         }
         // Adds each point not dominated in both values by the chain's last point, so chain points
-        // never repeat; (100,30),(200,10) yields both points.
+        // never repeat; (100,30),(200,10) yields both points. With skipDominated the added points
+        // are also compared with each other; (100,30),(200,10),(200,20) drops (200,10).
         foreach (LoadPoint lp in _BaseLoad)
         {
             if ((lp.Speed <= prevLoadPoint.Speed) &&
                 (lp.Torque <= prevLoadPoint.Torque))
             {
                 // suppress
+            }
+            else if (skipDominated)
+            {
+                if (!tempLoad.Any(x => isDominatedBy(lp, x)))
+                {
+                    tempLoad.RemoveAll(x => isDominatedBy(x, lp));
+                    tempLoad.Add(lp);
+                }
             }
             else
             {
